The stat recalculation hook for the character is awkward to read and extend. It checks whether the body exists twice in a row, nests every buff check an extra level, and asks for the fervor stack count twice in the same branch. The fervor attack speed rule (per stack below the threshold, health-scaled at or above it) is tangled into the hook itself. I want the hook flattened into a single flow, with the fervor bonus rule stated in one self-contained place. Every armor and attack speed value the hook produces today must stay exactly the same.

Right now `CharacterBody_RecalculateStats` calls `orig(self)` and then opens two separate `if (self)` blocks back to back. The first adds 50 armor when `Buffs.armorBuff` is present. The second handles `Buffs.ionianFervor`. Inside the fervor branch, `self.GetBuffCount(Buffs.ionianFervor)` is called once for the threshold comparison and again in the else branch. The two formulas are written straight into the attack speed addition. Nothing is wrong with the numbers, but the structure repeats the same guard, nests every buff check one level deeper than it needs to be, and mixes "does this body have the buff" with "how much is the buff worth".

The duplicated guard exists only because each buff got its own wrapper. One early return after `orig(self)` covers both buffs. When `self` is false, the original stats still run first and the hook then stops, which is what both blocks do today. The ordering comment about running the original first stays where it is, because that constraint is unchanged.

For fervor I want a small static helper that takes the body and the stack count and returns the bonus. The hook still checks `HasBuff(Buffs.ionianFervor)`, reads the count once, and adds whatever the helper returns to `self.attackSpeed`. I prefer this to a local variable inside the hook. The rule has two cases and a health-dependent term, and having it as a pure function of body plus stacks makes it easy to read and to test on its own. The comments describing the two cases move with the formulas, so they still sit next to the code they describe.

I considered replacing the `HasBuff` check with "count greater than zero" to save a call. I keep `HasBuff` because it is what the code already relies on, and the point here is to simplify, not to change how buff presence is decided. Given that check, the helper is only ever called with a positive count, so the below-threshold path never multiplies by zero in practice.

The arithmetic has to come out bit-for-bit the same. At or above the threshold the helper returns `0.25f + 0.25f * (1 - health / fullHealth)`, which is the expression the hook adds today. Below it, it returns `0.05f * stacks`, the same product as before. The comparison stays `>= 5`, so exactly 5 stacks still takes the health-scaled path. As with the current code, the helper dereferences `body.healthComponent` only in that branch. I am not adding a guard there, because the present code assumes a health component whenever fervor reaches 5 stacks. Changing that would be a behavioural change.

Some concrete values. With 3 stacks the current hook adds 0.05 × 3 = 0.15. The new hook reads 3 once, the helper takes the else path and returns 0.15, and that is added. With 6 stacks at half health the current hook adds 0.25 + 0.25 × (1 − 0.5) = 0.375. The helper returns the same 0.375. At full health and 5 stacks both give 0.25. A body with the armor buff gets +50 armor either way.

No other file depends on these members. The hook and the new helper are private to the plugin class. `IreliaPlugin.instance`, `Survivors` and `developerPrefix` are untouched, so the survivor registration and the token prefix keep working. Adding the component to a new `GameObject`, as the example program and the tests do, still runs `Awake` unchanged. The hook subscription in `Hook` stays as it is.

A test should pin down the fervor rule at its edges: 4 stacks gives 0.20, 5 stacks at full health gives 0.25, and 5 stacks at half health gives 0.375. A body without the fervor buff should gain no attack speed, and one with the armor buff should gain exactly 50 armor. Since the helper is a pure function of the health component and the stack count, the boundary cases can be checked directly. The hook-level cases confirm that the flattened flow still applies both bonuses together on a body that carries both buffs.

@@ -103,6 +103,19 @@
             SurvivorBase.instance.SetItemDisplays();
         }
 
+        // At 5 or more stacks the bonus is 0.25 plus up to 0.25 more by missing health: at half
+        // health 0.25 + 0.25 × (1 − 0.5) = 0.375, at full health just 0.25.
+        private static float GetIonianFervorAttackSpeedBonus(CharacterBody body, int stacks)
+        {
+            if (stacks >= 5)
+            {
+                return 0.25f + 0.25f * (1 - body.healthComponent.health / body.healthComponent.fullHealth);
+            }
+
+            // Below 5 stacks each stack gives 0.05, so 3 stacks add 0.15 and 4 stacks add 0.20.
+            return 0.05f * stacks;
+        }
+
         private void Hook()
         {
             On.RoR2.CharacterBody.RecalculateStats += CharacterBody_RecalculateStats;
@@ -113,35 +126,21 @@
             // The original runs first so the bonuses below add onto freshly computed stats instead
             // of being overwritten by them.
             orig(self);
-            if (self)
+            if (!self)
             {
-                if (self.HasBuff(Buffs.armorBuff))
-                {
-                    // Flat +50 armor while the armor buff is active, such as the one DefiantDance
-                    // applies during its charge.
-                    self.armor += 50.0f;
-                }
+                return;
             }
-            if (self)
+
+            if (self.HasBuff(Buffs.armorBuff))
             {
-                if (self.HasBuff(Buffs.ionianFervor))
-                {
-                    // At 5 or more stacks the bonus is 0.25 plus up to 0.25 more by missing
-                    // health: at half health 0.25 + 0.25 × (1 − 0.5) = 0.375, at full health just
-                    // 0.25.
-                    if (self.GetBuffCount(Buffs.ionianFervor) >= 5)
-                    {
-                        self.attackSpeed += (0.25f + 0.25f * (1 - self.healthComponent.health / self.healthComponent.fullHealth));
-                    }
-                    else
-                    {
+                // Flat +50 armor while the armor buff is active, such as the one DefiantDance
+                // applies during its charge.
+                self.armor += 50.0f;
+            }
 
-                        // Below 5 stacks each stack gives 0.05, so 3 stacks add 0.15 and 4 stacks
-                        // add 0.20.
-                        self.attackSpeed += 0.05f * self.GetBuffCount(Buffs.ionianFervor);
-                    }
-                }
-
+            if (self.HasBuff(Buffs.ionianFervor))
+            {
+                self.attackSpeed += GetIonianFervorAttackSpeedBonus(self, self.GetBuffCount(Buffs.ionianFervor));
             }
 
         }
